Every change made to the custom pressure noise filter in the debug viewer is saved straight away, and nothing remembers what was there before. After trying a few numbers there is no way back except recalling the old ones, and an area size that is not a whole number of centimetres cannot be typed in again at all.

Let the settings view model go back to the filter values it started with, exactly and persisted, with the displayed numbers refreshed. It should also tell the view, with change notification, whether the current values differ from those. Individual edits must keep saving immediately.

Each setter here follows the same pattern. It builds a copy of CustomFilterValueNoise with one member changed, assigns it back, calls Save on the whole DebugSettings and raises notification for its own property. That suits a debug screen, because a new number is persisted without a separate confirmation. The price is that the previous value is overwritten in memory and in the saved settings by the same action. The constructor keeps only the DebugSettings reference, so the view model has no record of where the session began.

This hurts because trying values is what such a screen is for. Someone nudges T1, then T2, then the area, sees the result get worse and wants to start over. Today they must have written down four numbers beforehand. For the area even that may not be enough: MaxDistanceCentimeters writes value / 100d from an integer, so it can only ever store whole centimetres.

Take a stored AreaSizeMeters of 0.255 when the view model is created. The user enters 30 and the setter stores 0.3. With the present lines the closest the user can get back is 25 or 26, which store 0.25 or 0.26; 0.255 is gone. With the new lines, entering 30 still stores and saves 0.3, HasChanges becomes true, and RevertChanges puts 0.255 back and saves it. With a starting value of 0.25 the simpler route works as well: entering 30 and then 25 stores 0.25 again, and HasChanges returns to false without any revert.

That example decides what to remember. Keeping the four integers the properties display and writing them back through the setters would look natural, but it would replace 0.255 with a whole number of centimetres, and it would save four times. I keep the CustomFilterValueNoise value itself. Since the setters assign modified copies and never alter the existing value, the one taken in the constructor stays as it was. Reverting therefore also restores any member of that value which has no property here.

The value is held by two small delegates created in the constructor, one that assigns it back and one that compares it with the current value. It is slightly unusual next to a plain field, but both operations stay beside the one local they depend on, and the comparison goes through object.Equals. I expect CustomFilterValueNoise to compare by content, as types copied with one member changed normally do; if it turned out to compare by reference, HasChanges would stay true after typing an old number back in, though reverting would still work.

The alternative is to stop saving on each change and add an explicit apply step. That would give a way back too, but it changes what the screen does today: a value entered and then left alone would no longer be persisted. Going back on request leaves the immediate save alone and adds only what is missing. The starting point is the construction of the view model, and HardwareSettingsDebugViewVM creates it directly from its debugSettings. It still has to be checked that those settings are already loaded by then, since otherwise the remembered value would be whatever they hold before loading.

HasChanges can flip on any of the four setters, so each must announce it. Repeating a third line four times invites forgetting one, so the save and the notifications move into a private SaveAndNotify that takes the property name. The order stays as it is now: Save first, then the property's own notification, with HasChanges raised last. HasChanges is computed on each read, so it is correct even if something else assigns CustomFilterValueNoise, but in that case nobody is notified, which is equally true of the four numbers today.

RevertChanges returns early when nothing differs, so pressing it on an untouched screen does not write the settings. Otherwise it restores, saves once and raises all four properties as well as HasChanges, because the view has to refresh every field and not only the one last touched. I add both members to the class and leave IPressureNoiseFilterSettingsVM as it is, since other implementations probably exist and need not offer this. The view still has to bind them before a user sees anything.

A test should start from an AreaSizeMeters of 0.255, set MaxDistanceCentimeters to 30, and check that HasChanges is true, then call RevertChanges and expect exactly 0.255 and HasChanges false. It should also change several properties, revert once and check that each property name is raised. A last case covers setting a number and then setting the starting one again, which should leave HasChanges false.

@@ -2,7 +2,8 @@
  * Exposes the custom pressure noise filter values kept in the shared DebugSettings as integer
  * properties for editing. Each setter builds a copy of CustomFilterValueNoise with one member
  * changed and assigns the copy back. It then saves the whole DebugSettings and raises change
- * notification, so every edit is persisted at once.
+ * notification, so every edit is persisted at once. The value found at construction is remembered,
+ * so that RevertChanges can put it back after a round of experiments.
  */
 using MelraLin.Collect.Core.PressurePad;
 using MotionCatalyst.Settings.Hardware;
@@ -15,10 +16,19 @@
 public sealed class DebugPressureFilterNoiseSettingsVM : ReactiveObject, IPressureNoiseFilterSettingsVM
 {
     private readonly DebugSettings _debugSettings;
+    private readonly Action _restoreInitialValue;
+    private readonly Func<bool> _differsFromInitialValue;
 
     public DebugPressureFilterNoiseSettingsVM(DebugSettings debugSettings)
     {
         _debugSettings = debugSettings ?? throw new ArgumentNullException(nameof(debugSettings));
+
+        // The setters only ever assign modified copies, so this value stays as it was found. It
+        // also keeps fractions that the integer properties cannot express.
+        var initialValue = _debugSettings.CustomFilterValueNoise;
+        _restoreInitialValue = () => _debugSettings.CustomFilterValueNoise = initialValue;
+        _differsFromInitialValue =
+            () => !object.Equals(_debugSettings.CustomFilterValueNoise, initialValue);
     }
 
     public int T1
@@ -34,8 +44,7 @@
             {
                 T1 = value
             };
-            _debugSettings.Save();
-            this.RaisePropertyChanged(nameof(T1));
+            SaveAndNotify(nameof(T1));
         }
     }
 
@@ -48,8 +57,7 @@
             {
                 T2 = value
             };
-            _debugSettings.Save();
-            this.RaisePropertyChanged(nameof(T2));
+            SaveAndNotify(nameof(T2));
         }
     }
 
@@ -64,8 +72,7 @@
             {
                 AreaSizeMeters = value / 100d
             };
-            _debugSettings.Save();
-            this.RaisePropertyChanged(nameof(MaxDistanceCentimeters));
+            SaveAndNotify(nameof(MaxDistanceCentimeters));
         }
     }
 
@@ -78,8 +85,34 @@
             {
                 MinAboveThresholdCount = value
             };
-            _debugSettings.Save();
-            this.RaisePropertyChanged(nameof(MinCount));
+            SaveAndNotify(nameof(MinCount));
         }
     }
+
+    // True while the stored filter values differ from those found at construction.
+    public bool HasChanges => _differsFromInitialValue();
+
+    // Puts back the filter values found at construction and persists them with a single save.
+    public void RevertChanges()
+    {
+        if (!HasChanges)
+        {
+            return;
+        }
+
+        _restoreInitialValue();
+        _debugSettings.Save();
+        this.RaisePropertyChanged(nameof(T1));
+        this.RaisePropertyChanged(nameof(T2));
+        this.RaisePropertyChanged(nameof(MaxDistanceCentimeters));
+        this.RaisePropertyChanged(nameof(MinCount));
+        this.RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    private void SaveAndNotify(string propertyName)
+    {
+        _debugSettings.Save();
+        this.RaisePropertyChanged(propertyName);
+        this.RaisePropertyChanged(nameof(HasChanges));
+    }
 }
